A product version in the search response carries its name and its group name only as arrays with one entry per language. Anyone who needs the text for one language has to search the array and cope with it being absent. Let callers ask for the version name or the group name in a given language directly, with a clear result when there is none. The response data itself must stay as it is.

Versionnames and Versiongroupnames are both wrappers around a single array, versionNamesLangData and versionGroupNamesLangData. Neither offers anything beyond that array, so a consumer who wants one language must write the search itself. The tempting shortcut is to take the first element, which is right only as long as the wanted language happens to come first. Nothing in these classes promises an order.

I want the lookup to sit on the wrapper that owns the array, as one method per class: GetVersionName and GetVersionGroupName, each taking a langId. Putting both on the parent version object would also work, but then that object would have to reach through two wrappers, and the knowledge of each array's layout would move away from the class that holds it. I choose methods and not computed properties on purpose. These classes are probably filled by a JSON serializer, and the usual ones treat public properties as part of the data, whereas a method adds no key if the object is written out again. A plain foreach is enough and needs no further using directive.

Take versionNamesLangData with an entry for "pol" named "Czerwony" followed by an entry for "eng" named "Red". Today, reading element 0 gives "Czerwony" whatever language was wanted, and getting "Red" takes a hand-written loop. With the new method, GetVersionName("eng") gives "Red", GetVersionName("pol") gives "Czerwony", and GetVersionName("ger") gives null. For group names, a lone "pol" entry named "Kolor" makes GetVersionGroupName("pol") return "Kolor" and GetVersionGroupName("eng") return null.

Null for a missing language is deliberate. Falling back silently to another language would bring back the same mistake as taking the first element, and the caller is better placed to pick a substitute, for instance with the ?? operator. The array can be null when its key is absent, and a foreach over null throws, so both methods return null in that case too. A null element inside the array is skipped. An entry that matches but has an empty name returns that empty text, because that is what the response says. The comparison is exact and case-sensitive, so "ENG" does not find "eng"; I do not want to guess at equivalences between language codes. If a language were repeated, the first entry would win.

The array properties keep their names and types, so code that walks them today goes on working. The summary on Versionnames says names are reached through the array, which would then be only half the story, so it has to mention the lookup as well. A test should pin down, for both classes, a match that is not the first element, a language that is absent, a null array, and a matching entry with an empty name. It is also worth serializing a wrapper and confirming that the array is still its only key.

@@ -259,12 +259,30 @@
     }
 
     /// <summary>
-    /// Adds a wrapper level, so names are reached through versionNames.versionNamesLangData and not
-    /// directly from Productversion.
+    /// Adds a wrapper level, so names are reached through versionNames.versionNamesLangData, or
+    /// GetVersionName for a single language, and not directly from Productversion.
     /// </summary>
     public class Versionnames
     {
         public Versionnameslangdata[] versionNamesLangData { get; set; }
+
+        /// <summary>
+        /// Returns the version name for the given langId (exact match), or null when the response
+        /// has no entry for that language.
+        /// </summary>
+        public string GetVersionName(string langId)
+        {
+            if (versionNamesLangData == null)
+                return null;
+
+            foreach (var entry in versionNamesLangData)
+            {
+                if (entry != null && entry.langId == langId)
+                    return entry.versionName;
+            }
+
+            return null;
+        }
     }
 
     public class Versionnameslangdata
@@ -279,6 +297,24 @@
     public class Versiongroupnames
     {
         public Versiongroupnameslangdata[] versionGroupNamesLangData { get; set; }
+
+        /// <summary>
+        /// Returns the group name for the given langId (exact match), or null when the response
+        /// has no entry for that language.
+        /// </summary>
+        public string GetVersionGroupName(string langId)
+        {
+            if (versionGroupNamesLangData == null)
+                return null;
+
+            foreach (var entry in versionGroupNamesLangData)
+            {
+                if (entry != null && entry.langId == langId)
+                    return entry.versionGroupName;
+            }
+
+            return null;
+        }
     }
 
     public class Versiongroupnameslangdata
